Every table loader in GameData repeats the same split-and-skip loop, and each one indexes the split fields blindly. A row with fewer '|' fields than its table expects, even one short, throws during InitGame. That leaves some tables cleared or half filled and others still holding the previous chapter. An indented comment line is read as data, and an odd-length map resource also throws.

Loading should instead treat a missing field the way it already treats an unparsable one: 0 for numbers, empty text for strings. Indented comments should be skipped. Well-formed data must load exactly as it does today.

Seven loaders read text tables: InitGenData, InitCityData, InitMasterData, InitWeaponData, InitTrapData, InitBookData and InitMethodData. Each loads a TextAsset, splits it on '\n', and skips a line when its trimmed form is empty or when its first raw character is '/'. It then splits the line on '|' and walks a local index through the parts with a run of TryParse calls and Trim calls. The loops are copies of each other, differing only in the resource path, the target type and the list of fields.

Two weaknesses come from that copied loop. First, `temps[index++]` is never checked against `temps.Length`. A row that is one field short, such as a general row missing its exp column, throws IndexOutOfRangeException on the last read. InitGame calls the loaders in sequence, and each loader clears its dictionary right after loading the resource. An exception in InitCityData therefore leaves city_info partly filled and master_info still holding whatever the last game put there. The documented rule "a field that fails to parse is left at 0" already shows the intent that bad data degrades rather than aborts. A missing field is simply the one case that rule does not cover.

Second, the comment test looks at `line[0]` on the untrimmed line. A line such as "  // heading" passes both tests, because its trimmed form is not empty and its first character is a space. It is then parsed as data. `short.TryParse` fails, so the id becomes 0, and the next `temps[index++]` throws because the line has no '|'. So the comment problem and the crash problem are really one problem.

The map loader has a binary version of the same flaw. It loops while `i < bytes.Length` and reads `bytes[i + 1]`, so a resource with an odd number of bytes throws on its last tile.

I could patch each loop in place with a length check before every read, but that means about fifty guarded reads spread over seven copies. The next table someone adds would copy the unguarded form again. I prefer to move the reading into one place. A small private nested reader holds the split fields and a cursor, and its ReadInt, ReadShort, ReadByte and ReadText methods each consume one field. Past the end of the row it returns an empty string. TryParse fails on that and writes 0, and Trim leaves it empty. So a missing field falls under exactly the rule that already covers an unparsable one. A private static LoadRows does the resource load, the split and the skipping, and returns a list of readers. Each loader then becomes a plain sequence of assignments in field order, which also makes the column order much easier to check against the comment above it.

I keep the order "load resource, then Clear" by calling LoadRows before clearing the dictionary. A missing resource therefore still fails before any table is emptied, as it does today. The reader is built from the raw line, not the trimmed one. That way the fields passed to TryParse are the same strings as today, and the name and info fields keep their own Trim. Integer TryParse already accepts the leading and trailing whitespace that a '\r' line ending or indentation leaves behind. Only the comment test moves to the trimmed line, so '/' after leading whitespace now marks a comment. No real data row can start with '/', because every table's first field is a number.

Some values were previously parsed into a scratch `temp_int` or `temp_byte` and then cast: work_id, hope_id, m_owner, master id and map_dir. These now become direct casts of ReadInt or ReadByte. The cast and its width stay the same, so a master id in the file such as 300 still fails the byte parse and becomes 0, as before. In InitCityData the x and y coordinates get named locals, and the packing `pos_y * map_width + pos_x` is unchanged. The leader general override after each city row stays exactly as it is. The ordering requirement between InitGenData and InitCityData is untouched, because only the reading inside each loader changes.

For the map I change the loop condition to `i + 1 < bytes.Length`. An even-length resource runs the same number of iterations as before. An odd one drops the trailing byte instead of throwing. The tile-count limit and the rule that unreached tiles keep their old values are unchanged, and I reword the comment to say a lone trailing byte is ignored.

Example one is the gen row "12|Name|80". Today `temps` has three entries, so reading the iq field indexes `temps[3]` and throws. gen_info keeps whatever rows came before, and the city and master tables are never reloaded. With the reader, general 12 is stored with name "Name", str 80, everything else 0, and HP at GenData.max_hp. Its level comes from exp 0, and its begin stats are copied as usual. Loading then continues with the next row.

Example two is a correct weapon row "3|Sword|500|20|1". Today id 3, price 500, add 20 and num 1 are stored. With the reader the same five reads in the same order give the same values, and nothing is left over. The same holds for every well-formed row, so InitGame(1) on the shipped data should fill the tables exactly as before. That includes the leader general's locate being set from its city, which save-load code relies on when it checks a general's location after a new game.

One edge case is a row longer than expected. Today the extra fields are ignored, and the reader also ignores whatever it never reads. A row with an empty field between two '|' characters already parsed as 0 and still does. Row ids that fail to parse still store under id 0, overwriting an earlier id 0. I leave that alone, because changing which rows are kept is a separate decision from not crashing.

The comments need updating. The gen loader's note about blank lines and '/' lines moves to describe LoadRows, and it now says that too-short rows also leave fields at 0. The InitGame summary gains a sentence that short rows still load. The weapon loader's remark about sharing the other loaders' skipping stays true, since it now literally shares it.

A test should pin down three things. First, InitGame on the chapter data still yields known values, such as a general's stats and a city's map_pos. Second, an indented '//' line is skipped and not stored as id 0. Third, a short row leaves its trailing numeric fields at 0 and its text fields empty. The last two probably need a small test resource, because the loaders read only through Resources.Load.

@@ -110,7 +110,8 @@
 	/// <summary>
 	/// Ignores chapters outside 1..4 and leaves all state unchanged. InitGenData must run before
 	/// InitCityData, because city loading sets the leader general's owner and location. Running
-	/// them the other way round would let the general file overwrite those values.
+	/// them the other way round would let the general file overwrite those values. A data row with
+	/// fewer fields than its table expects still loads, with the missing fields read as 0 or "".
 	/// </summary>
 	public void InitGame(int chap)
 	{
@@ -138,34 +139,25 @@
 	private void InitGenData(int chap)
 	{
 		// Row fields are id, name, str, iq, tran, ground, tree, water, working master, hoped
-		// master, location and exp. Blank lines and lines starting with '/' are skipped. A field
-		// that fails to parse is left at 0.
-		string[] lines = (Resources.Load("GameData/gen" + chap) as TextAsset).text.Split('\n');
+		// master, location and exp. LoadRows skips blank and comment lines. A field that fails to
+		// parse, or that the row is too short to have, is left at 0.
+		List<RowReader> rows = LoadRows("GameData/gen" + chap);
 		gen_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
+		foreach (RowReader row in rows)
+		{
 			GenData t = new GenData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_str);
-			int.TryParse(temps[index++], out t.m_iq);
-			int.TryParse(temps[index++], out t.m_tran);
-			int.TryParse(temps[index++], out t.war_ground);
-			int.TryParse(temps[index++], out t.war_tree);
-			int.TryParse(temps[index++], out t.war_water);
-			int temp_int = 0;
-			int.TryParse(temps[index++], out temp_int);
-			t.work_id = (MasterID)temp_int;
-			int.TryParse(temps[index++], out temp_int);
-			t.hope_id = (MasterID)temp_int;
-			short.TryParse(temps[index++], out t.locate);
-			int.TryParse(temps[index++], out t.m_exp);
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.m_str = row.ReadInt();
+			t.m_iq = row.ReadInt();
+			t.m_tran = row.ReadInt();
+			t.war_ground = row.ReadInt();
+			t.war_tree = row.ReadInt();
+			t.war_water = row.ReadInt();
+			t.work_id = (MasterID)row.ReadInt();
+			t.hope_id = (MasterID)row.ReadInt();
+			t.locate = row.ReadShort();
+			t.m_exp = row.ReadInt();
 			// Each general starts at full HP. The current stats are copied into the begin stats
 			// before level gains, so the gains are based on the file values.
 			t.m_hp = GenData.max_hp;
@@ -206,32 +198,23 @@
 	{
 		// Row fields are id, name, level, soldiers, money, people, leader general id, owner, x and
 		// y.
-		string[] lines = (Resources.Load("GameData/city" + chap) as TextAsset).text.Split('\n');
+		List<RowReader> rows = LoadRows("GameData/city" + chap);
 		city_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
+		foreach (RowReader row in rows)
+		{
 			CityData t = new CityData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			byte.TryParse(temps[index++], out t.level);
-			int.TryParse(temps[index++], out t.m_soldier);
-			int.TryParse(temps[index++], out t.m_money);
-			int.TryParse(temps[index++], out t.m_people);
-			short.TryParse(temps[index++], out t.m_gen_list[0]);
-			int temp_int = 0;
-			int.TryParse(temps[index++], out temp_int);
-			t.m_owner = (MasterID)temp_int;
-			int pos_x = 0;
-			int.TryParse(temps[index++], out pos_x);
-			int.TryParse(temps[index++], out temp_int);
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.level = row.ReadByte();
+			t.m_soldier = row.ReadInt();
+			t.m_money = row.ReadInt();
+			t.m_people = row.ReadInt();
+			t.m_gen_list[0] = row.ReadShort();
+			t.m_owner = (MasterID)row.ReadInt();
+			int pos_x = row.ReadInt();
+			int pos_y = row.ReadInt();
 			// Packs the coordinates row-major. For example, x 10 and y 3 give 3 * 96 + 10 = 298.
-			t.map_pos = temp_int * map_width + pos_x;
+			t.map_pos = pos_y * map_width + pos_x;
 			city_info[t.id] = t;
 			// The leader general gets the city's owner and this city as its location, overriding
 			// what its own row said. An unknown leader id is skipped.
@@ -248,31 +231,20 @@
 	{
 		// Row fields are master id, money, soldiers, fame, tran, x, y and facing direction. The
 		// name comes from a fixed table keyed by id, and ids outside it get an empty name.
-		string[] lines = (Resources.Load("GameData/master" + chap) as TextAsset).text.Split('\n');
+		List<RowReader> rows = LoadRows("GameData/master" + chap);
 		master_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
+		foreach (RowReader row in rows)
+		{
 			MasterData t = new MasterData();
-			byte temp_byte = 0;
-			byte.TryParse(temps[index++], out temp_byte);
-			t.id = (MasterID)temp_byte;
-			int.TryParse(temps[index++], out t.m_money);
-			int.TryParse(temps[index++], out t.m_soldier);
-			int.TryParse(temps[index++], out t.m_fame);
-			int.TryParse(temps[index++], out t.m_tran);
-			int temp_int = 0;
-			int.TryParse(temps[index++], out temp_int);
-			int pos_y = 0;
-			int.TryParse(temps[index++], out pos_y);
-			t.map_pos = pos_y * map_width + temp_int;
-			byte.TryParse(temps[index++], out temp_byte);
-			t.map_dir = (MapDir)temp_byte;
+			t.id = (MasterID)row.ReadByte();
+			t.m_money = row.ReadInt();
+			t.m_soldier = row.ReadInt();
+			t.m_fame = row.ReadInt();
+			t.m_tran = row.ReadInt();
+			int pos_x = row.ReadInt();
+			int pos_y = row.ReadInt();
+			t.map_pos = pos_y * map_width + pos_x;
+			t.map_dir = (MapDir)row.ReadByte();
 			t.name = ((t.id == MasterID.LiuBe) ? "劉備" : ((t.id == MasterID.SouSou) ? "曹操" : ((t.id == MasterID.SonKen) ? "孫權" : ((t.id == MasterID.DonChow) ? "董卓" : ""))));
 			master_info[t.id] = t;
 		}
@@ -294,13 +266,13 @@
 
 	public void InitMapData(int chap)
 	{
-		// Reads two bytes per tile, low byte first. Loading stops at the end of the data or after
-		// map_size tiles. Tiles the data does not reach keep their previous values, since map_data
-		// is not cleared.
+		// Reads two bytes per tile, low byte first. Loading stops when fewer than two bytes are
+		// left or after map_size tiles, so a lone trailing byte is ignored. Tiles the data does not
+		// reach keep their previous values, since map_data is not cleared.
 		byte[] bytes = (Resources.Load("GameData/chap" + chap + "map") as TextAsset).bytes;
 		int i = 0;
 		int idx = 0;
-		while (i < bytes.Length)
+		while (i + 1 < bytes.Length)
 		{
 			if (idx >= map_data.Length)
 			{
@@ -321,22 +293,16 @@
 	{
 		// Weapon rows are id, name, price, add and num, with the same comment and blank-line
 		// skipping as the other loaders.
-		string[] lines = (Resources.Load("GameData/weapon") as TextAsset).text.Split('\n');
+		List<RowReader> rows = LoadRows("GameData/weapon");
 		weapon_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
+		foreach (RowReader row in rows)
+		{
 			WeaponData t = new WeaponData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_price);
-			int.TryParse(temps[index++], out t.m_add);
-			int.TryParse(temps[index++], out t.m_num);
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.m_price = row.ReadInt();
+			t.m_add = row.ReadInt();
+			t.m_num = row.ReadInt();
 			weapon_info[t.id] = t;
 		}
 	}
@@ -345,71 +311,125 @@
 	{
 		// Trap rows are id, name, price, attack and an info text. MakeAttCityRecord sums the
 		// attack values of the traps in use.
-		string[] lines = (Resources.Load("GameData/trap") as TextAsset).text.Split('\n');
+		List<RowReader> rows = LoadRows("GameData/trap");
 		trap_info.Clear();
+		foreach (RowReader row in rows)
+		{
+			TrapData t = new TrapData();
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.m_price = row.ReadInt();
+			t.m_attack = row.ReadInt();
+			t.m_info = row.ReadText();
+			trap_info[t.id] = t;
+		}
+	}
+
+	private void InitBookData()
+	{
+		// Book rows are id, name, price and the ground, tree and water values.
+		List<RowReader> rows = LoadRows("GameData/book");
+		book_info.Clear();
+		foreach (RowReader row in rows)
+		{
+			BookData t = new BookData();
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.m_price = row.ReadInt();
+			t.m_ground = row.ReadInt();
+			t.m_tree = row.ReadInt();
+			t.m_water = row.ReadInt();
+			book_info[t.id] = t;
+		}
+	}
+
+	private void InitMethodData()
+	{
+		// Method rows are id, name, price, a remark text, hit rate and value.
+		List<RowReader> rows = LoadRows("GameData/method");
+		method_info.Clear();
+		foreach (RowReader row in rows)
+		{
+			MethodData t = new MethodData();
+			t.id = row.ReadShort();
+			t.name = row.ReadText();
+			t.m_price = row.ReadInt();
+			t.m_remark = row.ReadText();
+			t.m_hitrate = row.ReadInt();
+			t.m_value = row.ReadInt();
+			method_info[t.id] = t;
+		}
+	}
+
+	/// <summary>
+	/// Loads a text table and returns one reader per data row. Blank lines are skipped, and so are
+	/// lines whose first non-blank character is '/', which mark comments.
+	/// </summary>
+	private static List<RowReader> LoadRows(string path)
+	{
+		string[] lines = (Resources.Load(path) as TextAsset).text.Split('\n');
+		List<RowReader> rows = new List<RowReader>();
 		foreach (string line in lines)
 		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
+			string trimmed = line.Trim();
+			if (trimmed.Equals("") || trimmed[0].Equals('/'))
 			{
 				continue;
 			}
-			string[] temps = line.Split('|');
-			int index = 0;
-			TrapData t = new TrapData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_price);
-			int.TryParse(temps[index++], out t.m_attack);
-			t.m_info = temps[index++].Trim();
-			trap_info[t.id] = t;
-		}
-	}
-
-	private void InitBookData()
-	{
-		// Book rows are id, name, price and the ground, tree and water values.
-		string[] lines = (Resources.Load("GameData/book") as TextAsset).text.Split('\n');
-		book_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
-			BookData t = new BookData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_price);
-			int.TryParse(temps[index++], out t.m_ground);
-			int.TryParse(temps[index++], out t.m_tree);
-			int.TryParse(temps[index++], out t.m_water);
-			book_info[t.id] = t;
-		}
-	}
-
-	private void InitMethodData()
-	{
-		// Method rows are id, name, price, a remark text, hit rate and value.
-		string[] lines = (Resources.Load("GameData/method") as TextAsset).text.Split('\n');
-		method_info.Clear();
-		foreach (string line in lines)
-		{
-			if (line.Trim().Equals("") || line[0].Equals('/'))
-			{
-				continue;
-			}
-			string[] temps = line.Split('|');
-			int index = 0;
-			MethodData t = new MethodData();
-			short.TryParse(temps[index++], out t.id);
-			t.name = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_price);
-			t.m_remark = temps[index++].Trim();
-			int.TryParse(temps[index++], out t.m_hitrate);
-			int.TryParse(temps[index++], out t.m_value);
-			method_info[t.id] = t;
+			rows.Add(new RowReader(line));
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads the '|' separated fields of one data row in order. A field past the end of the row
+	/// reads like one that fails to parse: numbers come back as 0 and text as "".
+	/// </summary>
+	private class RowReader
+	{
+		private readonly string[] fields;
+
+		private int index;
+
+		public RowReader(string line)
+		{
+			fields = line.Split('|');
+			index = 0;
+		}
+
+		private string Next()
+		{
+			if (index >= fields.Length)
+			{
+				return "";
+			}
+			return fields[index++];
+		}
+
+		public string ReadText()
+		{
+			return Next().Trim();
+		}
+
+		public int ReadInt()
+		{
+			int value = 0;
+			int.TryParse(Next(), out value);
+			return value;
+		}
+
+		public short ReadShort()
+		{
+			short value = 0;
+			short.TryParse(Next(), out value);
+			return value;
+		}
+
+		public byte ReadByte()
+		{
+			byte value = 0;
+			byte.TryParse(Next(), out value);
+			return value;
 		}
 	}
 
